A department names its parent through FID, but that is as far as the model goes. Any screen that shows or edits the hierarchy has to work out the chain of parents itself, and a department that names itself or one below it as parent can trap a simple walk forever.

From a loaded list of departments, callers should be able to get a department's ancestors, its full name from the top down, the whole list in tree order, and an answer on whether a new parent would close a loop. Bad parent data must never hang or lose records. Existing properties keep working as they do.

The record stores its parent as plain text. The FID setter is `_fid = value` and the getter returns the field, and the same holds for ID and NAME. The comment above the parent fields says openly that nothing checks whether a department names itself. So the class carries the data of a hierarchy but offers no way to use it as one.

The cost falls on whoever needs the tree. Showing a department with its parents, listing departments with children under their parents, or offering a choice of new parent all need the same walk from FID to the record with that ID. Written separately in each place, that walk is easy to get subtly wrong, mostly because loops are legal data here. I want one walk that lives beside the fields it depends on.

The first decision is which parent field to follow. There are two, and they are stored independently. FID is described as the parent identifier and FID_S as the short one, so FID is probably the value that equals the parent's ID. I follow FID alone and say so in the comments. Trying FID_S as a fallback would mix two identifiers that may disagree, and could give a different tree depending on which one happened to match. Whether real data fills FID this way still has to be checked.

The second decision is what counts as a top department. I could treat an empty FID as the only marker, but some data may use a fixed value for the root, and I have no basis for choosing one. Instead, a department is at the top when its FID is empty or names no record in the given list. That works for any root convention, and also for a list that covers only part of the hierarchy.

Everything takes the list as an argument. The alternative is to keep a parent reference or a child collection on the record, but that would add state that goes stale as soon as FID is assigned. It could also travel along wherever the record is serialized. For the same reason I add methods and no new public properties: code that maps or writes out records by their properties should meet the same set as before.

The ancestor walk needs a sure way to end. I build an index from ID to record and take each parent out of it as the walk passes. A parent can then be found only once, so the walk is bounded by the size of the list whatever the FID values say. It also stops when it arrives back at the department it started from, so a department never appears among its own ancestors. Comparing IDs and not object references matters here, since an edited record may well be a separate instance from the one in the list.

Take three departments: ID "1" named HQ with an empty FID, ID "2" named East with FID "1", and ID "3" named Watch with FID "2". Today all that "3" can tell a caller is its FID, "2". With the walk, its ancestors are "2" then "1", nearest first, and its full name with "/" as separator is "HQ/East/Watch". The separator stays with the caller because it is a display matter.

Now take ID "5" with FID "6" and ID "6" with FID "5". The setters accept both values today, and a plain loop that follows FID until it runs out would go round for good. The new walk from "5" adds "6", sees that the next FID is "5" again, and returns just that one ancestor.

The check for a new parent reuses this walk. I make a temporary record with this department's ID and the proposed FID, collect its ancestors, and look at the FID where the walk ended. If that equals this department's ID, the move closes a loop. Moving "1" under "3" passes through "3" and "2" and ends at "1", so the answer is no. Moving "3" directly under "1" ends at an empty FID, so the answer is yes. This also catches a department naming itself, and it works even if the department is not in the list yet.

I keep that check as a question and do not put it into the FID setter. The setter has no list to look at, and records are probably filled through it in whatever order the rows arrive. A setter that refuses values would break loading of existing data, including data that already holds a loop. Callers rely on assignment being plain, so it remains plain.

Tree order is the other whole-list operation. I group records by FID, start from the top departments, and place each one followed by everything below it, with departments of the same parent staying in list order. For a list holding "3", "1", "2" and a record "4" whose FID is "9", the result is "1", "2", "3", "4", because "9" is not present and "4" therefore counts as a top department.

Loops need separate care there, since no top department leads to them and they would silently vanish from the result. After the top departments I use the full list as further starting points and skip whatever is already placed. The pair "5" and "6" then still appears, once each, after the proper trees. Within such a leftover group a child may come before its parent, which I accept, because a loop has no true first member. Duplicate IDs do not lose records either: the index keeps the first one for parent lookups, and every record is still placed.

IS_DEL is deliberately left unread. The value meaning deleted is fixed by the code that writes it, so testing for one here would be a guess. A caller who wants deleted departments gone filters the list first, and the children of a filtered parent then surface as top departments. The comment on the flag should say this, and the comment on the parent fields needs rewording because there is now something that can check for a loop.

Tests should pin down the order of ancestors and the full name for the three-level case, a missing parent, a department naming itself, and a two-member loop for each operation. The move check deserves both a refused and an allowed case, plus an empty proposed parent, which is always allowed. For tree order, the important assertion is that the result holds every record exactly once, with loops present and with two records sharing an ID.

@@ -2,9 +2,12 @@
  * Holds one department record whose parent fields can link departments into a hierarchy. FID and
  * FID_S both name a parent and are stored independently. IS_DEL is a flag string, so setting it
  * only marks the record and removes nothing. Every property passes straight to its field without
- * checks, and ORG_NAME is a separate value stored beside ORG_ID.
+ * checks, and ORG_NAME is a separate value stored beside ORG_ID. The hierarchy methods work on a
+ * list of departments that the caller has loaded. They match FID against ID, change no record, and
+ * come to an end even when the parents form a loop.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalbeNo.Model.FIRE
 {
@@ -16,15 +19,17 @@
         private string _name;
         private string _org_id;
         /// <summary>
-        /// FID and FID_S are separate strings. Nothing here checks that they refer to the same
-        /// parent, or that a department does not name itself as its parent.
+        /// FID and FID_S are separate strings. Assigning them checks nothing, so they can refer to
+        /// different parents and a department can name itself as its parent. CanMoveTo tells
+        /// beforehand whether an FID would close a loop. The hierarchy methods follow FID only.
         /// </summary>
         private string _fid;
         private string _fid_s;
         private string _remarks;
         /// <summary>
         /// IS_DEL is text and not a bool, so the value that means deleted is fixed by the code that
-        /// writes it. The object stays fully usable after the flag is set.
+        /// writes it. The object stays fully usable after the flag is set. The hierarchy methods do
+        /// not read it, so a caller that wants deleted departments left out filters the list first.
         /// </summary>
         private string _is_del;
         /// <summary>
@@ -53,7 +58,7 @@
         #endregion
         #region 模型
         /// <summary>
-        /// 标识
+        /// 标识，下级部门的 FID 与之对应
         /// </summary>
         public string ID
         {
@@ -61,6 +66,22 @@
             get { return _id; }
         }
         /// <summary>
+        /// Maps each ID in the list to its record. Records without an ID cannot be found as a
+        /// parent and are left out. When two records share an ID, the first one is kept.
+        /// </summary>
+        private static Dictionary<string, FIRE_DEPT> IndexById(IList<FIRE_DEPT> depts)
+        {
+            Dictionary<string, FIRE_DEPT> index = new Dictionary<string, FIRE_DEPT>();
+            foreach (FIRE_DEPT dept in depts)
+            {
+                if (!string.IsNullOrEmpty(dept.ID) && !index.ContainsKey(dept.ID))
+                {
+                    index.Add(dept.ID, dept);
+                }
+            }
+            return index;
+        }
+        /// <summary>
         /// 名称
         /// </summary>
         public string NAME
@@ -69,6 +90,19 @@
             get { return _name; }
         }
         /// <summary>
+        /// Joins the names from the top department down to this one.
+        /// </summary>
+        public string GetFullName(IList<FIRE_DEPT> depts, string separator)
+        {
+            List<string> names = new List<string>();
+            names.Add(_name);
+            foreach (FIRE_DEPT ancestor in GetAncestors(depts))
+            {
+                names.Insert(0, ancestor.NAME);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+        /// <summary>
         /// 单位标识
         /// </summary>
         public string ORG_ID
@@ -77,7 +111,7 @@
             get { return _org_id; }
         }
         /// <summary>
-        /// 父级标识
+        /// 父级标识，对应上级部门的 ID
         /// </summary>
         public string FID
         {
@@ -85,7 +119,26 @@
             get { return _fid; }
         }
         /// <summary>
-        /// 父级（短）标识
+        /// Returns the departments above this one, nearest first. The walk ends at an FID that is
+        /// empty or not in the list, or where a loop of parents would begin to repeat.
+        /// </summary>
+        public List<FIRE_DEPT> GetAncestors(IList<FIRE_DEPT> depts)
+        {
+            List<FIRE_DEPT> ancestors = new List<FIRE_DEPT>();
+            Dictionary<string, FIRE_DEPT> index = IndexById(depts);
+            string fid = _fid;
+            FIRE_DEPT parent;
+            while (!string.IsNullOrEmpty(fid) && fid != _id && index.TryGetValue(fid, out parent))
+            {
+                // A parent taken out of the index cannot be met twice, so a loop ends here.
+                index.Remove(fid);
+                ancestors.Add(parent);
+                fid = parent.FID;
+            }
+            return ancestors;
+        }
+        /// <summary>
+        /// 父级（短）标识，层级方法不使用
         /// </summary>
         public string FID_S
         {
@@ -179,6 +232,70 @@
         {
             set { _extendcode5 = value; }
             get { return _extendcode5; }
+        }
+        #endregion
+        #region 层级
+        /// <summary>
+        /// Tells whether this department can take the given FID as its parent without ending up
+        /// above itself. Nothing is assigned. An empty FID is always allowed.
+        /// </summary>
+        public bool CanMoveTo(string fid, IList<FIRE_DEPT> depts)
+        {
+            FIRE_DEPT moved = new FIRE_DEPT { ID = _id, FID = fid };
+            List<FIRE_DEPT> ancestors = moved.GetAncestors(depts);
+            string last = ancestors.Count == 0 ? fid : ancestors[ancestors.Count - 1].FID;
+            return string.IsNullOrEmpty(last) || last != _id;
+        }
+        /// <summary>
+        /// Returns every record of the list once, each department followed by the ones below it.
+        /// Departments with the same parent keep their list order. A department whose parent is
+        /// not in the list counts as a top one. Records caught in or under a loop come last.
+        /// </summary>
+        public static List<FIRE_DEPT> SortAsTree(IList<FIRE_DEPT> depts)
+        {
+            Dictionary<string, FIRE_DEPT> index = IndexById(depts);
+            Dictionary<string, List<FIRE_DEPT>> children = new Dictionary<string, List<FIRE_DEPT>>();
+            List<FIRE_DEPT> starts = new List<FIRE_DEPT>();
+            foreach (FIRE_DEPT dept in depts)
+            {
+                if (string.IsNullOrEmpty(dept.FID) || !index.ContainsKey(dept.FID))
+                {
+                    starts.Add(dept);
+                    continue;
+                }
+                if (!children.ContainsKey(dept.FID))
+                {
+                    children.Add(dept.FID, new List<FIRE_DEPT>());
+                }
+                children[dept.FID].Add(dept);
+            }
+            // No top department leads to a loop, so the whole list follows as further starts.
+            starts.AddRange(depts);
+            List<FIRE_DEPT> sorted = new List<FIRE_DEPT>();
+            Dictionary<FIRE_DEPT, bool> placed = new Dictionary<FIRE_DEPT, bool>();
+            foreach (FIRE_DEPT start in starts)
+            {
+                AppendBranch(start, children, placed, sorted);
+            }
+            return sorted;
+        }
+        private static void AppendBranch(FIRE_DEPT dept, Dictionary<string, List<FIRE_DEPT>> children,
+            Dictionary<FIRE_DEPT, bool> placed, List<FIRE_DEPT> sorted)
+        {
+            if (placed.ContainsKey(dept))
+            {
+                return;
+            }
+            placed.Add(dept, true);
+            sorted.Add(dept);
+            List<FIRE_DEPT> branch;
+            if (!string.IsNullOrEmpty(dept.ID) && children.TryGetValue(dept.ID, out branch))
+            {
+                foreach (FIRE_DEPT child in branch)
+                {
+                    AppendBranch(child, children, placed, sorted);
+                }
+            }
         }
         #endregion
     }
